The Next and Back arrows in the level picker swap the page instantly. The slide-out and slide-in clips on the level window never play, because nothing moves the arrow into an "out" state. The same slot-refill code is also copied into five places, and they have already drifted: Start leaves number text on locked slots while the others clear it.

Paging should play the out clip, switch to the new page when that clip ends, then play the in clip. While a turn runs, both arrows should ignore presses. portion_no should change only when the new page's slots appear. Locked slots should show empty text everywhere, including after Start.

Today ActionUp does all the work at the moment of the press. For Next it checks that animation_Status is idle and portion_no is not 4, increments portion_no, sets Portion_gui.texture and refills every slot in levelno_gui, star_gui and lock_. Back mirrors this with a floor of 0. Neither case touches animation_Status or calls Play on _level_window's Animation, so the state stays idle.

Update has a switch with l_animation_out and r_animation_out branches. Each waits for its out clip to stop, refills the slots and plays selection_l_in or selection_r_in. The in branches then wait for that clip and return to idle. The machinery for an animated page turn is all there, but nothing ever enters an out state. Those branches are unreachable from this class, and the page changes with no transition.

The second weakness is the refill loop itself. It appears in Start, in both out branches of Update and in both ActionUp cases. The comment above the Next case admits that a layout change must be made in all of them. They already differ. Start sets a locked slot's gameObject inactive but leaves its number text, while the other four also set the text to string.Empty. A comment in the l_animation_out branch points out this gap.

My plan is to pull the refill into one method that shows page portion_no. It sets Portion_gui.texture from portion_Texture[portion_no] and then runs the loop once, with the same level formula 1+i+portion_no*levelno_gui.Length, the same "LevelStars" key and the same zero-based unlock comparison. Locked slots always get their text cleared. Start, the two out branches and nothing else call it. ActionUp no longer refills at all; it only starts the turn.

For ActionUp the question is when portion_no should move. I could keep incrementing it at the press and just play the clips around it. But portion_no is static and levelno reads it directly, computing the level as LevelIndex + arrow.portion_no*16 for both the tap test and level_no. If the index moves at the press, then during the out clip the window still shows the old page while levelno already maps taps to the new one. So I hold the destination in a private target_portion. The out branch copies it into portion_no just before the refill. The index then always matches the numbers on screen. The change is visible to callers: right after ActionUp, portion_no still holds the old page. That is the behaviour the task asks for.

The direction mapping follows the clip names. Next plays selection_l_out and enters l_animation_out, so the window slides one way and comes back with selection_l_in. Back uses the r clips. This is probably how the clips were meant to pair, since each out branch already plays the in clip of the same letter.

The two arrows are separate components, each with its own animation_Status. Checking only the instance's own state would let Back start a turn while Next's turn is still running. Both would then drive the same _level_window and change the shared portion_no. So I add a static page_turning flag. It is set when a turn starts and cleared when the in branch sees its clip stop or when Start runs, and ActionUp refuses whenever the flag is set or its own state is not idle. Only the instance that started the turn leaves idle, so only that instance's Update advances the switch. The other arrow's Update falls through the idle case.

Because the flag is static, it outlives a scene. If the player leaves mid-turn with the escape key and later comes back, the flag would still be true and both arrows would be dead. Start therefore resets page_turning to false before showing the page. Both arrows run Start on load, and it does not matter which one runs first.

The bounds stay as they are, 0 and 4, but they move to a single check per direction. Next starts a turn only while portion_no < 4 and Back only while portion_no > 0. The old code tested both != 4 and < 4. If portion_no ever held something above 4, for example set from outside, it skipped the increment but still indexed portion_Texture with that value. Now such a press is simply refused.

The Update switch collapses into two small helpers, one that finishes an out clip and one that ends the in clip. The out helper returns early while the out clip is still playing. Otherwise it applies target_portion, shows the page, plays the in clip and sets the in state. The end helper sets idle and clears page_turning once the in clip stops. The case labels and the clip names stay exactly as they are.

Here is an example. Take 16 slots, an unlock count of 20 and portion_no 1. Today a Next press makes portion_no 2 at once, sets the page-2 texture and shows levels 33 to 48, all locked because 32 and up is >= 20. The status stays idle and nothing animates. With the new lines the press leaves portion_no at 1, plays selection_l_out and sets l_animation_out. During the clip the slots still read 17 to 32, with 17 to 20 open, and levelno still maps slot 1 to level 17. When the clip ends, portion_no becomes 2, the slots refill to 33 to 48 locked with empty text, and selection_l_in plays. When it stops, the state returns to idle and either arrow works again. A Back press on page 0, or a Next press on page 4, is refused in both versions.

There is one edge case. If the out clip is missing from the Animation component, Play probably does nothing and IsPlaying reports false. The out branch then fires on the next check, and the page changes almost at once, much as it does today, rather than hanging. After Start, a locked slot's text is now empty instead of its number. The slot's gameObject is inactive, so nothing visible changes.

A test should press Next from page 0 and check three things: portion_no is still 0, animation_Status is l_animation_out, and a Back press on the other arrow does nothing. Once the clips finish, portion_no should be 1, and the texts of open slots should read 17 onward when there are 16 slots. Locked slots should have empty text both after Start and after a turn.

@@ -2,9 +2,10 @@
  * Pages the level picker: each page fills the levelno_gui slots with level numbers, star textures
  * from saved "LevelStars" values and lock overlays, and the Next and Back arrows move the static
  * portion_no between pages 0 and 4. The page index is static, so it survives scene loads and
- * levelno can read it. ActionUp pages only while animation_Status is idle, and Update advances
- * that state, refilling the slots between an out clip and an in clip. The unlock count comes from
- * the "Total_unlock_levels" preference.
+ * levelno can read it. A press on Next plays selection_l_out and a press on Back selection_r_out;
+ * when the out clip ends Update moves portion_no, refills the slots and plays the matching in
+ * clip. A page turn started by either arrow blocks both arrows until its in clip ends. The unlock
+ * count comes from the "Total_unlock_levels" preference.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
 	/// Current page, 0 to 4; portion_Texture needs an entry for each of the five.
 	/// </summary>
 	public static int portion_no;
+	// True from the start of a page turn's out clip until its in clip ends, whichever arrow
+	// started it, so the other arrow cannot start a second turn on the same window.
+	static bool page_turning;
 	public GameObject[] lock_;
 	public static int total_level_unlock =10;
 	public GameObject _level_window;
 	public Animation_status animation_Status;
+	// Page the running out clip leads to; portion_no only takes it once the clip ends, so levelno
+	// keeps matching the numbers on screen during the clip.
+	private int target_portion;
 	public arrow(){
 		levelno =1;
 		btn = Arrow.Next;
@@ -41,21 +48,34 @@
 		PlayerPrefs.SetInt("Total_unlock_levels",1);
 		}
 		total_level_unlock = PlayerPrefs.GetInt("Total_unlock_levels");
+		// A scene load cancels any page turn that was still running when the last scene was left.
+		page_turning = false;
+		show_portion();
+	}
+	/// <summary>
+	/// Shows page portion_no: its Portion_gui texture, then for every slot its level number, stars
+	/// and lock. This is the only place the slots are filled.
+	/// </summary>
+	public virtual void show_portion()
+	{
 		Portion_gui.texture = portion_Texture[portion_no];
 		for(int i=0; i< levelno_gui.Length; i++)
 		{
 			// Slot i on page p shows level 1+i+p*n, where n is the slot count: with 16 slots, slot
 			// 0 on page 2 is level 33.
-			levelno_gui[i].text =string.Empty+(1+i+ portion_no *levelno_gui.Length);
+			int level = 1+i+ portion_no *levelno_gui.Length;
+			levelno_gui[i].text =string.Empty+level;
 			// An unsaved star value reads as 0, and any saved value must index into star_Texture;
 			// star_gui and lock_ need at least as many entries as levelno_gui.
-			star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+ (1+i+ portion_no *levelno_gui.Length))];
+			star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+ level)];
 			// Compares the zero-based index, so a slot is locked when its level number exceeds the
-			// unlock count: with a count of 10, level 10 is open and level 11 locked.
+			// unlock count: with a count of 10, level 10 is open and level 11 locked. Locked slots
+			// also have their number text cleared.
 			if((portion_no *levelno_gui.Length+i) >=  total_level_unlock)
 			{
 				lock_[i].active = true;
 				levelno_gui[i].gameObject.active = false;
+				levelno_gui[i].text = string.Empty;
 			}
 			else
 			{
@@ -96,70 +116,23 @@
 				}
 				}
 			}
+		// Only the arrow that started a page turn leaves idle, so only its Update drives the turn.
 		switch(animation_Status)
 		{
 		 	case Animation_status.idle:
 		 	     break;
 			 case Animation_status.l_animation_in:
-		 			// Each in state returns to idle once its clip stops playing.
-		 			if(!_level_window.GetComponent<Animation>().IsPlaying("selection_l_in"))
-		 					animation_Status = Animation_status.idle;
+		 			end_page_turn("selection_l_in");
 		 			break;
 		 	case Animation_status.l_animation_out:
-		 			// Out states wait for their clip to end, then refill the slots and start the
-		 			// matching in clip.
-		 			if(!_level_window.GetComponent<Animation>().IsPlaying("selection_l_out"))
-		 			{
-					for(int i=0; i< levelno_gui.Length; i++)
-					{
-						levelno_gui[i].text =string.Empty+(1+i+ portion_no *levelno_gui.Length);
-						star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+(1+i+ portion_no *levelno_gui.Length))];
-						if((portion_no *levelno_gui.Length+i) >=  total_level_unlock)
-						{
-							lock_[i].active = true;
-							levelno_gui[i].gameObject.active = false;
-							// Locked slots also have their number text cleared here, which Start
-							// does not do.
-							levelno_gui[i].text = string.Empty;
-						}
-						else
-						{
-							lock_[i].active = false;
-							levelno_gui[i].gameObject.active = true;
-						}
-					}
-		 				_level_window.GetComponent<Animation>().Play("selection_l_in");
-		 				animation_Status = Animation_status.l_animation_in;
-		 			}
-		 				break;
+		 			finish_out_clip("selection_l_out", "selection_l_in", Animation_status.l_animation_in);
+		 			break;
 		 	case Animation_status.r_animation_in:
-		 		if(!_level_window.GetComponent<Animation>().IsPlaying("selection_r_in"))
-		 					animation_Status = Animation_status.idle;
-		 				break;
+		 			end_page_turn("selection_r_in");
+		 			break;
 		 	case Animation_status.r_animation_out:
-				if(!_level_window.GetComponent<Animation>().IsPlaying("selection_r_out"))
-					{
-				for(int i=0; i< levelno_gui.Length; i++)
-				{
-					levelno_gui[i].text =string.Empty+(1+i+ portion_no *levelno_gui.Length);
-					star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+(1+i+ portion_no *levelno_gui.Length))];
-					if((portion_no *levelno_gui.Length+i) >=  total_level_unlock)
-					{
-						lock_[i].active = true;
-						levelno_gui[i].gameObject.active = false;
-						levelno_gui[i].text = string.Empty;
-					}
-					else
-					{
-						lock_[i].active = false;
-						levelno_gui[i].gameObject.active = true;
-					}
-					
-				}
-		 				_level_window.GetComponent<Animation>().Play("selection_r_in");
-		 				animation_Status = Animation_status.r_animation_in;
-		 			}
-		 						 break;
+		 			finish_out_clip("selection_r_out", "selection_r_in", Animation_status.r_animation_in);
+		 			break;
 		}
 
 		// Only the Next arrow reacts to the Android back key, so the main menu loads once.
@@ -170,6 +143,30 @@
 
 
 	}
+	/// <summary>
+	/// Waits for out_clip to end, then moves portion_no to the turn's target page, refills the
+	/// slots and starts in_clip.
+	/// </summary>
+	public virtual void finish_out_clip(string out_clip, string in_clip, Animation_status in_state)
+	{
+		if(_level_window.GetComponent<Animation>().IsPlaying(out_clip))
+			return;
+		portion_no = target_portion;
+		show_portion();
+		_level_window.GetComponent<Animation>().Play(in_clip);
+		animation_Status = in_state;
+	}
+	/// <summary>
+	/// Returns to idle once in_clip stops playing, which frees both arrows for the next turn.
+	/// </summary>
+	public virtual void end_page_turn(string in_clip)
+	{
+		if(!_level_window.GetComponent<Animation>().IsPlaying(in_clip))
+		{
+			animation_Status = Animation_status.idle;
+			page_turning = false;
+		}
+	}
 	public virtual void OnMouseEnter()
 	{
 		
@@ -197,70 +194,33 @@
 	}
 	public virtual void ActionUp()
 	{
+		// Paging is refused while a page turn started by either arrow is running.
+		if(animation_Status !=Animation_status.idle || page_turning)
+			return;
 		switch(btn)
 		{
 		  case Arrow.Next:
-			  
-		 // Paging is refused mid-animation and at the last page. The same slot refill appears in
-		 // Start, Update and both ActionUp cases, so a layout change must be made in all of them.
-		 if(animation_Status ==Animation_status.idle && portion_no !=4)
-		 {
-				if(portion_no < 4)
-				portion_no+= 1;
-				Portion_gui.texture = portion_Texture[portion_no];
-
-
-				for(int i=0; i< levelno_gui.Length; i++)
-				{
-					levelno_gui[i].text =string.Empty+(1+i+ portion_no *levelno_gui.Length);
-					star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+(1+i+ portion_no *levelno_gui.Length))];
-					if((portion_no *levelno_gui.Length+i) >=  total_level_unlock)            
-					{
-						lock_[i].active = true;
-						levelno_gui[i].gameObject.active = false;
-						levelno_gui[i].text = string.Empty;
-					}
-					else
-					{
-						lock_[i].active = false;
-						levelno_gui[i].gameObject.active = true;
-					}
-					
-				}
-		 }
-				break;
-			case Arrow.Back:
-					 // Back likewise stops at page 0.
-					 if(animation_Status ==Animation_status.idle && portion_no !=0)
-		 {
-						if(portion_no > 0)
-						portion_no-=1;   
-						
-						Portion_gui.texture = portion_Texture[portion_no];
-						for(int i=0; i< levelno_gui.Length; i++)
-						{
-							levelno_gui[i].text =string.Empty+(1+i+ portion_no *levelno_gui.Length);
-							star_gui[i].texture = star_Texture[PlayerPrefs.GetInt("LevelStars"+(1+i+ portion_no *levelno_gui.Length))];
-			
-					
-							if((portion_no *levelno_gui.Length+i) >=  total_level_unlock)
-							{
-								lock_[i].active = true;
-								levelno_gui[i].gameObject.active = false;
-								levelno_gui[i].text = string.Empty;
-							}
-							else
-							{
-								lock_[i].active = false;
-								levelno_gui[i].gameObject.active = true;
-							}
-					
-						}
-		 }
-						break;
-				
-	      }	
-		
+			// Next stops at the last page, 4.
+			if(portion_no < 4)
+				start_page_turn(portion_no+1, "selection_l_out", Animation_status.l_animation_out);
+			break;
+		  case Arrow.Back:
+			// Back likewise stops at page 0.
+			if(portion_no > 0)
+				start_page_turn(portion_no-1, "selection_r_out", Animation_status.r_animation_out);
+			break;
+		}
+	}
+	/// <summary>
+	/// Starts a turn to page target: plays out_clip and enters out_state. portion_no and the slots
+	/// keep showing the current page until Update sees the clip end.
+	/// </summary>
+	public virtual void start_page_turn(int target, string out_clip, Animation_status out_state)
+	{
+		target_portion = target;
+		page_turning = true;
+		_level_window.GetComponent<Animation>().Play(out_clip);
+		animation_Status = out_state;
 	}
 	 public virtual void getunlocklevels()
 	{
